The stored procedure properties window always starts on the General tab. Anyone going through several procedures to review or adjust their action bodies has to switch tabs again for each one. The window should open on the tab the user last selected in it, for as long as the application runs. The first window of a session should still start on General, and nothing needs saving between sessions.

The constructor adds three pages in a fixed order, General, Parameters and Action Body, and then ends. Nothing there selects a page, so a new sheet starts at the tab control's default, which is probably the first page, General. Nothing in the constructor carries a choice from one sheet to the next either. EditStoredProcedureUI creates a new StoredProcedureSpecificationSheet with an interactor, a parent handle and a read-only flag, so anything kept on the instance is probably lost once the user moves to another procedure. The memory has to outlive the instance.

I keep the index of the last selected tab in a private static field that starts at 0. After the pages are added, the constructor restores that index and only then subscribes to SelectedIndexChanged. The order matters: whatever happens to the selection while pages are being added cannot overwrite the remembered value. An index is enough because the tab order is fixed by the order of the addPropertyPage calls. I considered letting the caller pass a starting tab, but that would push the bookkeeping onto callers and change the constructor they use. Recording the tab only when the window closes would also work, but it depends on how the base sheet closes; following the selection does not.

Take a user who opens one procedure, clicks Action Body and then opens a second procedure. With the present lines the second sheet starts at index 0, General, again. With the new ones the click stores 2, the second sheet has three tabs, 2 is below 3, and it opens on Action Body. If the user never changes tabs, the field stays 0 and the sheet opens on General as it does today.

Two edge cases need a guard. A tab control can report -1 when nothing is selected, so the handler ignores negative values. The restore step also compares the index with TabCount, so if the base class were to attach pages later than addPropertyPage, the sheet would simply keep its default tab. With two sheets open at once, the most recent tab switch in either one wins, which seems reasonable. Read-only and editable sheets share the value, since both get the same three pages. The value lives in memory only, so a restart begins on General.

I rely on m_theTabControl being a Windows Forms TabControl, which its name and its use by the pages suggest. What still has to be checked is whether PropertySheet fills a page only when its tab is clicked, because the restored page must show its content without a click. A test should open a sheet and expect index 0, select index 2, open a second sheet and expect index 2, then select 0 and expect a third sheet to start on General. Because the field is static, such tests have to put the selection back to the first tab when they finish.

@@ -34,6 +34,11 @@
 			// Action Body last.
 			addPropertyPage(new ParametersPage(m_theTabControl, interactor, isReadOnly));
 			addPropertyPage(new ActionBodyPage(m_theTabControl, interactor));
+
+			// open on the tab that was used last. Follow the selection only from here on, so that
+			// adding the pages cannot overwrite the remembered tab.
+			restoreSelectedPage();
+			m_theTabControl.SelectedIndexChanged += new System.EventHandler(rememberSelectedPage);
 		}
 
 		// purpose : update the text in the title bar.
@@ -53,6 +58,31 @@
 			this.Text = text;
 		}
 
+		// purpose : select the tab that was last selected in any stored procedure sheet.
+		// comments: keeps the default tab if the remembered one does not exist.
+		private void restoreSelectedPage()
+		{
+			if (s_lastSelectedPage < m_theTabControl.TabCount)
+			{
+				m_theTabControl.SelectedIndex = s_lastSelectedPage;
+			}
+		}
+
+		// purpose : remember the selected tab for the next stored procedure sheet.
+		private void rememberSelectedPage(object sender, System.EventArgs e)
+		{
+			// the index is -1 while no tab is selected
+			int selectedPage = m_theTabControl.SelectedIndex;
+			if (selectedPage >= 0)
+			{
+				s_lastSelectedPage = selectedPage;
+			}
+		}
+
+		// index of the tab selected last, shared by all sheets until the application ends.
+		// Starts with the General tab.
+		private static int s_lastSelectedPage = 0;
+
 
 		/// <summary>
 		/// Starting dialog size in pixels, passed to the PropertySheet base constructor.
